The fishing minigame has no arc. The fish picks its next height from its full range, at the same pace, from the first second to the last, so staying on it well earns nothing beyond the bar. I want the fish to wear out while the player stays on it: shorter, rarer and slower moves, and a visibly fading icon. It should get its strength back while the player is off it. A fresh fish must move as it does today, and every opening of the panel starts with a fresh one. Designers need to tune this in the inspector, and existing setups must work untouched.

The target's movement today has two parts. A coroutine picks a new y with Random.Range between targetIconMovementBottomLimit and targetIconMovementTopLimit, then waits targetIconUpdateIntervalSec. Update eases the icon toward that point with Vector2.SmoothDamp, passing targetIconSmoothSpeed as the smooth time. All of these inputs are constants for the whole round, so the fish has no memory of what the player has done.

That is the gap. Update already knows whether the player is on the fish, because isCaching is computed each frame from the distance between the two icons. Nothing in the target's movement reads it. A player who has tracked the fish for five seconds faces the same random jump across the whole range as one who has just started.

I want one number that carries this history: a stamina between 0 and 1, where 1 is rested. It falls while isCaching is true and rises while it is false, each at its own rate. Expressing the rates as seconds for a full drain and a full recovery makes them easy to reason about in the inspector. With a drain time of 6 and a recovery time of 9, three seconds of tracking bring a rested fish to 0.5, and four and a half seconds off it bring it back.

I considered deriving tiredness from the result bar height instead, since that also rises and falls with tracking. I reject it because it ties the fish's mood to the bar's speeds and limits, so tuning one would silently retune the other. The bar also stops at its maximum, and a designer may want a fish that tires much more slowly or quickly than the bar fills. A separate value costs one float.

I also considered the opposite design, a fish that fights harder as the bar fills. It gives an arc too, but it makes every existing setup more difficult than the one it was tuned for. The climbing ability reads isRightTimeToCatch together with the attack button, and a progress test loops for at most 900 frames waiting for that flag. A change that can only calm the fish relative to today is much less likely to push that flag out of reach.

Stamina should affect three things: how far the fish may go, how long it waits before choosing again, and how slowly it eases there. All three have the same shape: a rested value multiplied by something that slides from a tired multiplier to 1. One small helper, ScaleByTiredness, does that with Mathf.Lerp, and at stamina 1 it returns the rested value. The fade of the icon fits the same helper.

The range needs some care. Shrinking it around the middle of the track would drag a tired fish to the centre, which looks odd and can itself be a long move. Shrinking it around the fish's current position is better, but a plain window would either leave the limits or, at full strength, fail to cover the whole track. Instead I move each end from the current y toward its own limit by the reach. At reach 1 the ends are the two limits, whatever the current y, and at any smaller reach they stay inside them.

Take limits of -100 and 100 and a fish at y 40. Today the next height is anywhere from -100 to 100, however long the player has held on. With the new lines a rested fish gets the same span. A fully tired fish with a reach of 0.35 gets 40 - 140 * 0.35 = -9 at the bottom and 40 + 60 * 0.35 = 61 at the top. At half stamina the reach is 0.675 and the span is -54.5 to 80.5.

The timing follows the same pattern. With an interval of 2 seconds and a smooth time of 0.4, today's values hold for the entire round. With tired multipliers of 1.5 and 1.75, a fully tired fish waits 3 seconds between choices and eases with a smooth time of 0.7. Changing the smooth time between frames is safe for continuity, because the velocity is kept in targetIconNewPositionVel and carries over as before.

The interval is read when the wait begins, so a fish that recovers during a long wait finishes that wait first. I could poll a timer every frame to react sooner, but the delay is bounded by one interval and the simple WaitForSeconds stays. The current y is clamped into the limits before it is used, since the icon may sit outside them at the first choice if the layout places it there.

The reset belongs in Init, and its position matters. StartCoroutine runs the coroutine up to its first yield immediately, so the first height is chosen inside that call. If stamina were restored afterwards, a new round would open with one tired choice left over from the previous fish. The reset therefore goes after StopAllCoroutines and before StartCoroutine.

For feedback I fade the target's own Image. Rather than require a new reference in every scene, I take it from targetIconTrans. Its original alpha has to be remembered once, because Init can run again while the icon is faded, and reading the alpha then would make each round start dimmer. If the transform carries no Image, the fade is simply skipped and the movement still tires. Scaling the remembered alpha also respects an icon that is deliberately translucent.

The startup code builds this component with AddComponent, so any new setting it does not assign has to work from its initializer. Unity also keeps initializer values for serialized fields that an existing scene has no data for. I give every new field a usable default, and keep the two durations above zero with Range so the divisions are sound. The summary at the top says the interval is fixed, which stops being true, so it has to be reworded.

A test should pin down the two ends. With a rested fish, the chosen heights should span the full limits. After tracking for longer than the drain time, each new height should fall within the reduced span around the icon's position, and the icon's alpha should be its original times targetTiredImageAlpha. Reopening the panel should restore the original alpha and the full span at once. Staying off the fish for the recovery time should do the same without reopening. Since the heights are random, these checks should assert bounds over many choices and not exact positions.

@@ -1,7 +1,9 @@
 /*
  * Runs a hold-to-lift fishing minigame on a UI panel. While the panel's canvas alpha is exactly 1,
  * Update moves the catch icon up while the aim button is held and down otherwise. It eases the
- * target icon toward a random height that a coroutine rerolls at a fixed interval. It grows or
+ * target icon toward a random height that a coroutine rerolls at an interval. The target tires
+ * while the two icons are close enough and recovers while they are not; the more tired it is, the
+ * shorter, rarer and slower its moves get and the more its icon fades. Update also grows or
  * shrinks the result bar depending on whether the two icons are within catchIconActiveDistace of
  * each other. Once the bar reaches 95% of its maximum, isRightTimeToCatch turns on, the catch
  * prompt is shown, the gamepad vibrates and a ready sound plays. ShowPanel makes the panel visible
@@ -53,6 +55,33 @@
     [SerializeField] float targetIconUpdateIntervalSec;
     [SerializeField] float targetIconSmoothSpeed;
 
+    [Header("Target Stamina Variables")]
+    /// <summary>
+    /// Seconds of unbroken tracking that take the target from fully rested to fully tired.
+    /// </summary>
+    [SerializeField, Range(0.1f, 60)] float targetStaminaDrainSec = 6;
+    /// <summary>
+    /// Seconds without tracking that take the target from fully tired back to fully rested.
+    /// </summary>
+    [SerializeField, Range(0.1f, 60)] float targetStaminaRecoverSec = 9;
+    /// <summary>
+    /// How far toward its movement limits a fully tired target can go in one move; a rested target
+    /// can always go all the way.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float targetTiredReach = 0.35f;
+    /// <summary>
+    /// Multiplies targetIconUpdateIntervalSec when the target is fully tired.
+    /// </summary>
+    [SerializeField, Range(1, 5)] float targetTiredIntervalMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies targetIconSmoothSpeed when the target is fully tired.
+    /// </summary>
+    [SerializeField, Range(1, 5)] float targetTiredSmoothMultiplier = 1.75f;
+    /// <summary>
+    /// Multiplies the target icon's own alpha when the target is fully tired.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float targetTiredImageAlpha = 0.6f;
+
     [Header("Result Bar Variables")]
     [SerializeField] RectTransform resultBarTrans;
     [SerializeField] float resultBarMaxLimit;
@@ -77,6 +106,15 @@
     /// the easing to stay continuous.
     /// </summary>
     Vector2 targetIconNewPositionVel;
+    /// <summary>
+    /// 1 while the target is fully rested, 0 while it is fully tired.
+    /// </summary>
+    float targetStamina = 1;
+    /// <summary>
+    /// Image on targetIconTrans, or null if it has none; only used to fade the icon.
+    /// </summary>
+    Image targetIconImage;
+    float targetIconRestedAlpha = 1;
 
     #endregion
 
@@ -98,10 +136,19 @@
     {
         while (true)
         {
-            // Only y is randomized, between the bottom and top limits; x keeps its current value,
-            // and Update eases toward this point rather than jumping to it.
-            targetIconNewPosition = new Vector2(targetIconTrans.anchoredPosition.x, UnityEngine.Random.Range(targetIconMovementBottomLimit, targetIconMovementTopLimit));
-            yield return new WaitForSeconds(targetIconUpdateIntervalSec);
+            // Example: with limits -100 and 100 and the target at 40, a rested target picks from
+            // -100 to 100, while a fully tired one with a reach of 0.35 picks from -9 to 61.
+            float currentY = Mathf.Clamp(targetIconTrans.anchoredPosition.y, targetIconMovementBottomLimit, targetIconMovementTopLimit);
+            float reach = ScaleByTiredness(1, targetTiredReach);
+            float lowestY = Mathf.Lerp(currentY, targetIconMovementBottomLimit, reach);
+            float highestY = Mathf.Lerp(currentY, targetIconMovementTopLimit, reach);
+
+            // Only y is randomized; x keeps its current value, and Update eases toward this point
+            // rather than jumping to it.
+            targetIconNewPosition = new Vector2(targetIconTrans.anchoredPosition.x, UnityEngine.Random.Range(lowestY, highestY));
+
+            // The stamina at this moment decides the whole wait.
+            yield return new WaitForSeconds(ScaleByTiredness(targetIconUpdateIntervalSec, targetTiredIntervalMultiplier));
         }
     }
     #endregion
@@ -145,12 +192,14 @@
 
 
         // targetIconSmoothSpeed is passed as SmoothDamp's smooth time, so a larger value makes the
-        // target lag further behind its new position.
-        targetIconTrans.anchoredPosition = Vector2.SmoothDamp(targetIconTrans.anchoredPosition, targetIconNewPosition, ref targetIconNewPositionVel, targetIconSmoothSpeed);
+        // target lag further behind its new position. Tiredness raises it for the same reason.
+        float targetSmoothTime = ScaleByTiredness(targetIconSmoothSpeed, targetTiredSmoothMultiplier);
+        targetIconTrans.anchoredPosition = Vector2.SmoothDamp(targetIconTrans.anchoredPosition, targetIconNewPosition, ref targetIconNewPositionVel, targetSmoothTime);
 
         // Example: target y 40, catch y 55, active distance 20 gives |40 - 55| = 15, which is
-        // within 20, so the bar fills this frame.
+        // within 20, so the bar fills and the target tires this frame.
         isCaching = Mathf.Abs(targetIconTrans.anchoredPosition.y - catchIconTrans.anchoredPosition.y) <= catchIconActiveDistace;
+        UpdateTargetStamina();
         catchIconImage.color = new Color(255, 255, 255, isCaching ? 1 : catchIconImageAlphaPassive);
         if (isCaching)
         {
@@ -200,6 +249,59 @@
     /// </summary>
     public bool IsVisible() { return canvas.alpha == 1; }
 
+    /// <summary>
+    /// Makes the target fully rested again, so that no round inherits the tiredness of the last.
+    /// </summary>
+    void ResetTargetStamina()
+    {
+        // The alpha is read only when the image is first found; reading it on every reset could
+        // pick up a faded value and make each round start dimmer.
+        if (targetIconImage == null)
+        {
+            targetIconImage = targetIconTrans.GetComponent<Image>();
+            if (targetIconImage != null)
+                targetIconRestedAlpha = targetIconImage.color.a;
+        }
+
+        targetStamina = 1;
+        ShowTargetStamina();
+    }
+
+    /// <summary>
+    /// Tires the target while isCaching is true and lets it recover otherwise.
+    /// </summary>
+    void UpdateTargetStamina()
+    {
+        // Example: with targetStaminaDrainSec 6, three seconds of tracking take a rested target
+        // down to a stamina of 0.5.
+        if (isCaching)
+            targetStamina = Mathf.Clamp01(targetStamina - Time.deltaTime / targetStaminaDrainSec);
+        else
+            targetStamina = Mathf.Clamp01(targetStamina + Time.deltaTime / targetStaminaRecoverSec);
+
+        ShowTargetStamina();
+    }
+
+    void ShowTargetStamina()
+    {
+        // The target still tires without an image; there is just nothing to fade.
+        if (targetIconImage == null)
+            return;
+
+        Color targetColor = targetIconImage.color;
+        targetColor.a = ScaleByTiredness(targetIconRestedAlpha, targetTiredImageAlpha);
+        targetIconImage.color = targetColor;
+    }
+
+    /// <summary>
+    /// Returns restedValue for a fully rested target, restedValue times tiredMultiplier for a fully
+    /// tired one, and a linear blend of the two in between.
+    /// </summary>
+    float ScaleByTiredness(float restedValue, float tiredMultiplier)
+    {
+        return restedValue * Mathf.Lerp(tiredMultiplier, 1, targetStamina);
+    }
+
     void Init()
     {
         // Resets the result bar height to its minimum while keeping its width.
@@ -207,6 +309,8 @@
         // Stopping first keeps a single target coroutine running when Init is called again, such
         // as from both OnEnable and ShowPanel in the editor.
         StopAllCoroutines();
+        // Has to come before the coroutine starts, because starting it picks the first height at once.
+        ResetTargetStamina();
         StartCoroutine(SetNewPositionForTargetAsync());
         Common.Helper.SetTextMeshProUGUI(Common.Helper.GetInteractionText(Common.Keyword.UseButtonToAction, Common.Keyword.FocusInteraction, Common.Buttons.Aim), ref interactionBackground, ref interactionText);
         // The catch prompt pairs the attack button's binding icon with the translated catch text.
